When auto battle is on, a player troop picks its target from all living enemies and pays no attention to the sneer buff. When the player picks by hand, only the sneering enemies are marked while there are any. The same enemy buff therefore binds a manual turn and does nothing on an automatic one, so auto mode can simply walk past an enemy that is meant to draw the attacks.

Automatic plain attacks should obey the same sneer rule as manual ones. With no sneering enemy alive, auto targeting should stay as it is, and so should the markers shown to the player.

The sneer rule exists in this class today, but only as a rule about markers. In the plain branch of ShowSelectAttackImage, Util.IsHaveSneerBuff is asked about the list; if it says yes, only actions whose IsSneerBuff is set get ShowAttackTargetImage(true, skill), and otherwise every action gets it. CancleUseSkill carries a second copy of that logic for the moment a skill is abandoned. Both decide what the player can see as a target, and neither has any bearing on a troop that chooses for itself.

The auto branch is where the gap sits. It hands the whole result of enemyActionList.GetNoDeadList() to Util.AutoFindActionByPotion together with Postion, and attacks whatever comes back if it is not null. Nothing on that path looks at IsSneerBuff. Whether AutoFindActionByPotion checks the buff internally is worth a quick look before merging, but its arguments and the comment above the call speak only of position, so it probably does not.

Take three living enemies A, B and C, where only C has IsSneerBuff and position favours A. By hand, the player is shown a marker on C alone. In auto mode the present line passes A, B and C, the position rule settles on A, and StartAttackZhong runs against A. With the new lines the list passed on is just C, so the position rule can only return C and the troop attacks the enemy that is sneering, exactly as the manual turn would have required.

Now take the same three enemies with no sneer on any of them. Today the search gets A, B and C and picks A. Under the new lines GetPlainAttackTargets sees that Util.IsHaveSneerBuff is false and returns the very list it was given, so the search receives the same contents in the same order and still picks A. That matters to me: a battle without the buff should play out as it does now.

I want the rule in one place instead of adding a third copy. The two existing copies mix the filtering with the drawing of markers, which is why the auto branch has nothing it can reuse. Pulling the filtering into a small method that takes a list and returns the allowed targets lets the auto branch ask the question without touching any image, and lets the marker code keep only the drawing. If the rule ever changes, manual and automatic turns then change together.

The alternative the code suggests is to teach AutoFindActionByPotion about sneer. I decide against it because it is a shared helper on Util, and enemy troops may well use it too; changing it there could alter their behaviour, and the need here concerns only the player's troops. Filtering the argument keeps the effect inside this class. Another option is to search first and then correct the answer if it is not a sneering enemy, but that needs a second choice among several sneerers, which the position rule already makes well.

Several sneering enemies at once are therefore covered without extra work. If B and C both sneer, the method returns B and C in their original order and the position rule decides between them. The player has the same freedom by hand, since both would be marked.

I also consider whether a shortened list could leave the search with no result where the full one had a result. The list passed today already shrinks as enemies die, down to a single survivor that may stand anywhere, so the search should cope with a short list at any position. For that reason I add no fallback. If it does return null, the existing check still prevents an attack and the troop stays in the select step, as the comment there says.

The new method keeps Util.IsHaveSneerBuff as the gate and IsSneerBuff as the per-action test, which is the same pair the marker code uses now. It builds a separate list when it has to narrow, so it never removes anything from the list that the battle manager returns. That costs one small allocation per automatic choice under sneer, which is nothing at the pace of turns.

CancleUseSkill becomes a call to ShowSelectAttackImage with skill set to false. The plain branch there marks the allowed targets with ShowAttackTargetImage(true, skill), and skill is false, so the calls made are the same ones the method makes itself today. Its signature stays as it is, and BattleingArmyUI, which passes it the living enemies, needs no change. IsSkillAttack is still reset before the markers are restored.

The skill branch I leave alone on purpose, because the sneer rule in this class applies to plain attacks only and the request is about those. The confused troop described in the header picks a random target and also stays outside the rule; confusion overriding a taunt is a reasonable reading of both buffs. The header comment says that auto mode picks by position, which would now be only half the story, so it has to mention the sneering enemies as well.

A test should pin four things with a fixed set of positions: auto mode attacks the sneering enemy even when position favours another; with two sneerers it picks one of those two by position; with none it picks the same target as before; and once the only sneerer is dead, the choice returns to all living enemies. It is also worth checking that marking for a plain attack, and restoring after a cancelled skill, both light up only the sneerers when there are any and every listed enemy when there are none.

@@ -2,7 +2,8 @@
  * Runs a player troop through a battle turn. Init copies the troop's stored strength and its
  * health and mana fractions from ArmyProp. The BaseAction overrides then step through the forward
  * swing, target selection, the hit and the back swing. A confused troop picks a random target,
- * auto mode picks one by position, and otherwise the turn waits for the player, whose pick arrives
+ * auto mode picks one by position (among the sneering enemies while there are any), and otherwise
+ * the turn waits for the player, who is held to the same sneer rule and whose pick arrives
  * in SelectAttackTargetFinish. Skill targeting and its cancellation reuse the same target markers,
  * and a troop's death checks for defeat and for losing the formation bonus.
  */
@@ -100,9 +101,12 @@
 
         if (this.isAuto)
         {
-            // Auto mode takes a living enemy chosen by AutoFindActionByPotion from this troop's
-            // position; with none found, the troop stays in the select step.
-            this.AttackTarget = Util.AutoFindActionByPotion(ISingleton<BattleManager>.Instance().enemyActionList.GetNoDeadList(),Postion);
+            // Auto mode follows the same sneer rule as the manual markers: while a living enemy
+            // has IsSneerBuff, only such enemies are offered to AutoFindActionByPotion, which
+            // chooses from this troop's position. With none found, the troop stays in the select
+            // step.
+            List<BaseAction> targets = GetPlainAttackTargets(ISingleton<BattleManager>.Instance().enemyActionList.GetNoDeadList());
+            this.AttackTarget = Util.AutoFindActionByPotion(targets,Postion);
             if (this.AttackTarget != null)
             {
                 this.StartAttackZhong(AttackTarget);
@@ -121,6 +125,29 @@
             TipsImage.gameObject.SetActive(true);
             UIManager.Instance.SendMsg(WindowID.BattleUI, WindowMsgID.ShowBattleingArmyInfo, this);
         }
+    }
+
+    /// <summary>
+    /// Narrows a list to the targets a plain attack may choose. If any of them has IsSneerBuff,
+    /// only those are returned, in their original order; otherwise the list comes back as it is.
+    /// The list passed in is never modified.
+    /// </summary>
+    List<BaseAction> GetPlainAttackTargets(List<BaseAction> list)
+    {
+        if (!Util.IsHaveSneerBuff(list))
+        {
+            return list;
+        }
+
+        List<BaseAction> sneerList = new List<BaseAction>();
+        foreach (BaseAction action in list)
+        {
+            if (action.IsSneerBuff)
+            {
+                sneerList.Add(action);
+            }
+        }
+        return sneerList;
     }
 
     //攻击流程：攻击进行中
@@ -227,25 +254,8 @@
     public void CancleUseSkill(List<BaseAction> list)
     {
         this.IsSkillAttack = false;
-        // Restores the plain attack markers after a skill is abandoned, using the same sneer rule
-        // as normal selection.
-        if (Util.IsHaveSneerBuff(list))
-        {
-            foreach (BaseAction action in list)
-            {
-                if (action.IsSneerBuff)
-                {
-                    action.ShowAttackTargetImage(true, false);
-                }
-            }
-        }
-        else
-        {
-            foreach (BaseAction action in list)
-            {
-                action.ShowAttackTargetImage(true, false);
-            }
-        }
+        // Restores the plain attack markers after a skill is abandoned, sneer rule included.
+        ShowSelectAttackImage(list, false);
     }
 
     void ShowSelectAttackImage(List<BaseAction> list,bool skill)
@@ -265,21 +275,11 @@
         }
         else
         {
-            // For plain attacks, if any target has IsSneerBuff, only those targets are marked.
-            if(Util.IsHaveSneerBuff(list))
-            {
-                foreach (BaseAction action in list)
-                {
-                    if (action.IsSneerBuff)
-                        action.ShowAttackTargetImage(true, skill);
-                }
-            }
-            else
-            {
-                foreach (BaseAction action in list)
-                {
-                    action.ShowAttackTargetImage(true, skill);
-                }
+            // For plain attacks only the targets allowed by the sneer rule are marked, the same
+            // ones auto mode chooses from.
+            foreach (BaseAction action in GetPlainAttackTargets(list))
+            {
+                action.ShowAttackTargetImage(true, skill);
             }
         }
 
